A single badly configured printer row can keep the whole server from starting up properly. Malformed device XML, a serial printer without a valid baud rate, or two active rows sharing a Number all end start-up with an exception, so the remaining printers and the terminal sessions are never set up. Such a row should be left out on its own, with a log entry saying which printer it is and why, and where Numbers clash the first row keeps it. Running the set-up again should take over the current rows instead of failing, and printers should become available together once all rows are read.

The printer set-up walks the printer rows and fills the static `_printers` table as it goes. Inside that walk there are several ways to fail, and they are not treated alike. An IP printer whose port does not parse is caught, logged with `Error by Printer: ` and skipped by `continue`. A serial printer whose baud does not parse is not caught at all, and neither is `XDocument.Parse` on malformed configuration. The existing comment on the parse call says it outright: `Initialize` stops before `InitTerminals`.

So the damage is out of proportion to the cause. One typo in one row costs every printer that comes after it and every terminal session that start-up would have created. I know that the program calls `Initialize` once on the single instance from its main file, so this is the path every start takes. The IP branch already shows the intended policy, which is to log and carry on with the next row. The job is to make that policy hold for every step of a row.

Take a serial row with Number 3 and Id 7 whose device element has a name of `3` and no baud element. Today the joined text for baud is the empty string, `SerialDevice` is built for `COM3`, and `Int32.Parse("")` throws a `FormatException` that leaves the method. With the new lines the same exception is caught, the log gets a line beginning `Error by Printer: Number 3, Id 7, ` followed by the exception text, and the walk goes on to the next row.

The third uncaught failure is the table itself. `_printers.Add` throws when a Number is already present. Say the rows with Id 5 and Id 9 both carry Number 2. Today the first is registered and the second ends start-up. Afterwards the row with Id 5 keeps the Number, and the log says that the row with Id 9 found its Number already taken by the printer with Id 5. Keeping the first is the conservative choice, since that is the entry already in the table when the exception strikes today.

I put the clash check where the entry is added, not at the head of the row. A row with the port text `null` is silently skipped before it ever reaches the table, so it cannot clash today. Checking earlier would log an error for a row that was never going to be registered. Checking late also means that a faulty row never reserves a Number: if the first row with Number 2 has broken XML, a healthy second row gets it.

The same `Add` also makes the set-up unrepeatable. The table is static and only created when it is null, so a second run in the same process hits the entries of the first and throws on the first Number it meets again. With a mere duplicate check on that shared table a second run would stop throwing, but it would report every printer as a clash with itself and keep the old configuration. That would be worse than useless.

I therefore build a fresh local dictionary and assign it to `_printers` at the end. A second run then simply reflects the current rows. The printing threads read this table, and a `Dictionary` is not safe to read while it is being filled, so handing over a finished one is also the better arrangement for them. If reading the rows throws part way through a later run, the previous table stays in place.

That has a visible side effect. Until the first run finishes, the field is null, so a lookup during start-up finds nothing even for rows already processed. A BON that arrives in that window through `AddPushMessage` is stored, as the file's own header describes for a BON without a usable printer. The task accepts this by asking for the printers to appear together. With no rows at all, the table ends up empty where it used to stay null, and a lookup by Number misses either way.

For the error handling I considered wrapping the whole row in one `try`. It would work, but it pushes an already deeply nested body one level further in and puts the deliberate skips inside the same block as the failures. Copying the IP branch's `catch` to the parse call and to the serial branch would give three copies of one rule, and such copies can drift apart. A small generic helper, `TrySetUp`, runs one step, logs a failure with the row's identity and returns null, and the loop treats null as leaving the row out.

Returning null could be mistaken for a row without a driver, so the distinction matters. NONE and USB rows are registered with `PrinterDevice` left null, and that stays: their cases do not go through `TrySetUp` and fall through to the registration. Only the IP and serial cases, and the XML itself, read null as failure, and there the steps always return an object or throw.

Building the two kinds of printer moves into `CreateIPPrinter` and `CreateSerialPrinter`, and the long expression that joins element texts, now written out five times, becomes `ReadElementText` with the same expression inside. In the serial case I parse the baud before constructing `SerialDevice`, so a bad value does not leave a half-configured device behind. For a valid row the result is the same: DTR is on only for the text true in any case, and the baud is set as before.

The log text changes a little. The IP branch writes `Error by Printer: ` and then the exception, which does not tell an operator which row to fix. I keep that prefix, so a search for it in the log still works, and insert Number and Id after it. The `null` port remains silent, because it is treated as a deliberate way to switch a printer off rather than as a mistake.

Some things have to keep their shape. `InitPrinter` is fetched by name as a non-public instance method in the driver tests and invoked without arguments, so its name, its signature and the publishing of the table at its end all belong in that method. An exception from reading the rows themselves still gets out, which is right, since there is then nothing to set up. On a repeated run the old driver objects are just dropped; sending a slip probably closes the device again, but that has to be checked in the driver.

A test should feed a broken XML row, a serial row without baud and a healthy row in that order, and expect only the healthy one in the table. A second should use two healthy rows with one Number and check that the first Id is kept. A third should run the set-up twice with a changed row in between and expect the new configuration without an exception. It is also worth pinning that a USB row is still registered without a driver and that a `null` port is still left out.

@@ -1,7 +1,9 @@
 /*
  * Routes push messages to slip printers that are set up at start-up. Initialize first fills the
  * static _printers table from the XML device configuration of each printer row, keyed by printer
- * Number, and then creates sessions for active terminals that have none. AddPushMessage prints
+ * Number, and then creates sessions for active terminals that have none. A printer row that cannot
+ * be set up is logged and left out, without holding up the other printers or the terminals.
+ * AddPushMessage prints
  * messages with subject BON on the printer whose Number equals the message Id, and stores through
  * PushMessageDAO every other message and any BON that finds no usable printer. PrintBon prints the
  * same way on a new background thread and stores nothing. Initialize has to run before any
@@ -34,8 +36,9 @@
 
         private static readonly IPushTask _instance = new ServerPushTaskThread();
         /// <summary>
-        /// Shared by the single instance and every printing thread; it stays null when no printer
-        /// row with a nonzero Id is read.
+        /// Shared by the single instance and every printing thread; it is null until InitPrinter
+        /// has gone through all printer rows. Each run of InitPrinter replaces the whole table, and
+        /// a published table is never changed.
         /// </summary>
         private static System.Collections.Generic.Dictionary<int, ConfiguredPrinter> _printers;
 
@@ -107,6 +110,9 @@
 
         private void InitPrinter()
         {
+            // Filled here and published at the end, so that printing threads never see a half
+            // filled table and a repeated run starts from the current rows.
+            var printers = new Dictionary<int, ConfiguredPrinter>();
             var amaprinters = PrinterDeviceDAO.GetInstance().ReadAllWithoutZero();
             foreach (var amaprinter in amaprinters)
             {
@@ -117,17 +123,16 @@
 
                 var myprinter = new ConfiguredPrinter() { amaprinter = amaprinter };
 
-                if (_printers == null)
-                {
-                    _printers = new Dictionary<int, ConfiguredPrinter>();
-                }
-
                 // A printer without its connection (infrastructure config) cannot be reached; it is skipped like an inactive one.
                 if ("Y".Equals(amaprinter.IsActive) && !String.IsNullOrEmpty(amaprinter.InfrastructureConfig))
                 {
-                    // Parse throws on malformed XML, and nothing here catches it, so Initialize
-                    // stops before InitTerminals.
-                    var xml = XDocument.Parse(amaprinter.InfrastructureConfig);
+                    // Malformed XML is logged and leaves only this printer out.
+                    var xml = TrySetUp(amaprinter, () => XDocument.Parse(amaprinter.InfrastructureConfig));
+                    if (xml == null)
+                    {
+                        continue;
+                    }
+
                     var elements = from el in xml.Root.Elements("device") select el;
                     var attributes = elements.Attributes()?.ToList();
 
@@ -161,44 +166,33 @@
                         switch (printertype)
                         {
                             case Typedevice.IP:
-                                // The text of every name element under the device elements, joined
-                                // together, so two name elements a and b would give the host ab.
-                                string dname = elements.Descendants("name").Select(seg => (string)seg).Aggregate(new StringBuilder(), (sb, i) => sb.Append(i), sp => sp.ToString());
-                                string dport = elements.Descendants("port").Select(seg => (string)seg).Aggregate(new StringBuilder(), (sb, i) => sb.Append(i), sp => sp.ToString());
-                                // A port written as null leaves the printer out of _printers
-                                // entirely, and so does a failed parse or constructor below.
+                                string dname = ReadElementText(elements, "name");
+                                string dport = ReadElementText(elements, "port");
+                                // A port written as null leaves the printer out of the table
+                                // without a log entry; a failed parse or constructor is logged.
                                 if ("null".Equals(dport))
                                 {
                                     continue;
                                 }
-                                try
+
+                                myprinter.PrinterDevice = TrySetUp(amaprinter, () => CreateIPPrinter(dname, dport));
+                                if (myprinter.PrinterDevice == null)
                                 {
-                                    var dev = new IPDevice(PeripheralDeviceType.PRINTER, dname, Int32.Parse(dport));
-                                    myprinter.PrinterDevice = new EpsonTM88(dev);
-                                }
-                                catch (Exception e)
-                                {
-                                    _logger.Error("Error by Printer: " + e.ToString());
                                     continue;
                                 }
 
                                 break;
                             case Typedevice.SERIAL:
                                 // The name element holds only the port number, so 3 becomes COM3.
-                                string sport = elements.Descendants("name").Select(seg => (string)seg).Aggregate(new StringBuilder(), (sb, i) => sb.Append(i), sp => sp.ToString());
-                                string baud = elements.Descendants("baud").Select(seg => (string)seg).Aggregate(new StringBuilder(), (sb, i) => sb.Append(i), sp => sp.ToString());
-                                string dtr = elements.Descendants("dtr").Select(seg => (string)seg).Aggregate(new StringBuilder(), (sb, i) => sb.Append(i), sp => sp.ToString());
-
-                                var dev2 = new SerialDevice(PeripheralDeviceType.PRINTER, "COM" + sport);
-
-                                // Any dtr text other than true (in any case) turns DTR off, and so
-                                // does an empty or missing element.
-                                dev2.Dtr = String.Compare("true", dtr, true) == 0 ? true : false;
-                                // A missing or non-integer baud throws here, outside any catch,
-                                // and ends Initialize.
-                                dev2.Baudrate = Int32.Parse(baud);
-
-                                myprinter.PrinterDevice = new EpsonTM88(dev2);
+                                string sport = ReadElementText(elements, "name");
+                                string baud = ReadElementText(elements, "baud");
+                                string dtr = ReadElementText(elements, "dtr");
+
+                                myprinter.PrinterDevice = TrySetUp(amaprinter, () => CreateSerialPrinter(sport, baud, dtr));
+                                if (myprinter.PrinterDevice == null)
+                                {
+                                    continue;
+                                }
 
                                 break;
                             case Typedevice.NONE:
@@ -207,12 +201,73 @@
                                 break;
                         }
 
-                        // NONE and USB printers are registered too, without a driver; a second row
-                        // with the same Number makes Add throw.
-                        _printers.Add(amaprinter.Number, myprinter);
+                        // NONE and USB printers are registered too, without a driver. Of several
+                        // rows with the same Number the first one read keeps it.
+                        ConfiguredPrinter registered;
+                        if (printers.TryGetValue(amaprinter.Number, out registered))
+                        {
+                            LogPrinterError(amaprinter, "Number is already taken by the printer with Id " + registered.amaprinter.Id);
+                            continue;
+                        }
+
+                        printers.Add(amaprinter.Number, myprinter);
                     }
                 }
             }
+
+            _printers = printers;
+        }
+
+        /// <summary>
+        /// Runs one step in the set-up of a single printer row. A step that throws is logged with
+        /// the row it belongs to and gives null, which the caller takes as leaving the row out.
+        /// </summary>
+        private static T TrySetUp<T>(PrinterDeviceDTO amaprinter, Func<T> step) where T : class
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception e)
+            {
+                LogPrinterError(amaprinter, e.ToString());
+                return null;
+            }
+        }
+
+        private static void LogPrinterError(PrinterDeviceDTO amaprinter, string reason)
+        {
+            _logger.Error("Error by Printer: Number " + amaprinter.Number + ", Id " + amaprinter.Id + ", " + reason);
+        }
+
+        /// <summary>
+        /// The text of every element with this name under the device elements, joined together, so
+        /// two name elements a and b give ab; without such an element the text is empty.
+        /// </summary>
+        private static string ReadElementText(IEnumerable<XElement> elements, string name)
+        {
+            return elements.Descendants(name).Select(seg => (string)seg).Aggregate(new StringBuilder(), (sb, i) => sb.Append(i), sp => sp.ToString());
+        }
+
+        private static IAmadeusPrinter CreateIPPrinter(string dname, string dport)
+        {
+            var dev = new IPDevice(PeripheralDeviceType.PRINTER, dname, Int32.Parse(dport));
+            return new EpsonTM88(dev);
+        }
+
+        private static IAmadeusPrinter CreateSerialPrinter(string sport, string baud, string dtr)
+        {
+            // A missing or non-integer baud throws here, before any device is created.
+            int baudrate = Int32.Parse(baud);
+
+            var dev = new SerialDevice(PeripheralDeviceType.PRINTER, "COM" + sport);
+
+            // Any dtr text other than true (in any case) turns DTR off, and so does an empty or
+            // missing element.
+            dev.Dtr = String.Compare("true", dtr, true) == 0 ? true : false;
+            dev.Baudrate = baudrate;
+
+            return new EpsonTM88(dev);
         }
 
         public void AddPushMessage(PushMessageDTO pm)
